A download set sends an Update event only after overall progress has grown by one percent. That step is fixed in the code. A progress bar that wants smoother updates, or a caller that wants fewer events on large sets, cannot change it. Callers should be able to choose this minimum step, with today's behaviour kept as the default and invalid values rejected.

Today OnActive runs under lock(this) on every Active state change from any tracker. It reads PercentComplete and raises Update only when that value is at least lastUpdatePercent plus 0.01f. The 0.01f is a bare literal, and nothing outside the class can change it. The step suits a typical progress bar. It is too coarse for a caller that wants an update on every progress report, for example an indeterminate set that would otherwise send only its first update. It is too fine for a UI that redraws slowly and wants perhaps one event per five percent.

I plan to expose the step as a settable UpdateThreshold property, backed by a private field that starts at 0.01f. OnActive then compares against lastUpdatePercent plus that field instead of the literal. The field follows the class's existing pattern of private fields with explicit properties, rather than an auto-property initializer. That also avoids depending on a newer compiler. I considered a constructor parameter. Every caller would then have to thread a value through, and the existing single-argument constructor is what current code uses, so a property keeps that call unchanged. A property also lets a caller raise or lower the step while a download is running. The next Active event simply uses the new value.

The setter should reject values that make no sense for a fraction of the whole. Anything below 0, above 1, or NaN throws ArgumentOutOfRangeException, which lives in System and is already imported. NaN matters in particular: the comparison percentComplete >= lastUpdatePercent + NaN is always false, so updates would silently stop. A value of 0 is allowed on purpose. It makes the condition percentComplete >= lastUpdatePercent, so every Active report that does not lower PercentComplete fires, including the repeated 0.5 readings of an indeterminate set. A value of 1 means Update fires at most once, after the set has gone from 0 to full progress. The threshold is read inside the existing lock. A float write is atomic, so the setter needs no lock of its own. The comment in OnActive describes the 0.01 step and the indeterminate behaviour, so it has to be reworded to mention the setting.

Here is an example. With the default, a last value of 0.30 and readings of 0.305 and then 0.312 behave exactly as now: nothing is sent for the first, and an event is sent for the second, which stores 0.312. With UpdateThreshold set to 0.05, that same 0.312 reading sends nothing. A later 0.35 sends an event and stores 0.35. With the threshold at 0, an indeterminate set whose PercentComplete is always 0.5 sends an Update on every Active state, where today it sends one.

Tests should cover several cases. A freshly constructed set reports 0.01. Setting -0.1, 1.5 or float.NaN throws, and the stored value stays unchanged. Setting 0 and 1 both succeed. The existing test that counts updates for a started set should keep its current behaviour, because it never touches the property.

@@ -31,10 +31,34 @@
         private EventHandler<EventArgs> setCompleteListeners;
         private EventHandler<EventArgs> itemCompleteListeners;
         private EventHandler<EventArgs> updateListeners;
+        /// <summary>
+        /// Minimum growth in PercentComplete, as a fraction from 0 to 1, before OnActive sends
+        /// another Update event.
+        /// </summary>
+        private float updateThreshold = 0.01f;
 
         public DownloadSet(object userData)
         {
             this.UserData = userData;
+        }
+
+        /// <summary>
+        /// Gets or sets how much PercentComplete must grow, as a fraction from 0 to 1, before
+        /// another Update event is sent. Defaults to 0.01; 0 sends an update on every progress
+        /// report. Values below 0, above 1 or NaN are rejected.
+        /// </summary>
+        public float UpdateThreshold
+        {
+            get { return this.updateThreshold; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UpdateThreshold must be between 0 and 1.");
+                }
+                this.updateThreshold = value;
+            }
         }
 
         public event EventHandler<EventArgs> Update
@@ -289,11 +313,12 @@
             lock (this)
             {
                 float percentComplete = PercentComplete;
-                // Update fires only when progress grew by at least 0.01 since the last event. If
-                // the last value was 0.30, a reading of 0.305 sends nothing, while 0.312 sends an
-                // event and stores 0.312. An indeterminate set always reads 0.5, so it sends only
-                // its first update. Listeners run while the lock is held.
-                if (percentComplete >= (lastUpdatePercent + 0.01f))
+                // Update fires only when progress grew by at least UpdateThreshold (0.01 by
+                // default) since the last event. With the default, if the last value was 0.30, a
+                // reading of 0.305 sends nothing, while 0.312 sends an event and stores 0.312. An
+                // indeterminate set always reads 0.5, so it sends only its first update unless the
+                // threshold is 0. Listeners run while the lock is held.
+                if (percentComplete >= (lastUpdatePercent + updateThreshold))
                 {
                     lastUpdatePercent = percentComplete;
 
